The split load information for a node gives its available, current and token-reserved load only as raw figures. Those mean little until they are compared with the maximum the node supports, which differs between nodes. Anyone ranking nodes or alerting on a threshold has to do that division, and handle absent values, themselves. Please offer each of the three loads as a percentage of the maximum as well, readable as AvailableSplitLoadPercent, CurrentSplitLoadPercent and TokenReservedLoadPercent. Round to two decimals, and give null when no sensible percentage exists. The existing values and the XML exchanged with the server must stay as they are.

The type carries the load figures for a node as loosely typed values. The comments beside them say they are stored as Int64, and that the maximum is null when its element is absent from the reply. That is a faithful copy of what the server says, but it leaves the useful question, how full the node is, to whoever reads the object.

Doing that division outside is easy to get wrong because of the nulls. In a PowerShell script a null current load over a maximum of 8 evaluates to 0, which looks like an idle node, while 3 over a null maximum is a divide by zero error. This class already keeps an absent figure distinct from zero, so it is the natural place for a percentage that keeps the same distinction.

I add three read-only properties, one per load, and one private method that does the arithmetic against the maximum. Sharing the method matters because the rules about missing values and a zero maximum must be identical for all three; three separate getters would invite drift. I considered a single "percent used" that adds the current and reserved loads, but nothing here says whether the current figure already includes the reservation. Keeping each load separate avoids inventing a meaning for the server's numbers.

The properties return a nullable double, not the object type used for the raw values. Those values are objects so that the setter can coerce whatever it is handed; a computed result has no setter and nothing to coerce. The method tests that both operands really are long before unboxing them, so null falls out naturally, and so would any other stored form. That second case is worth covering because this same type also serves as a query: the cmdlet that fetches split loads creates an empty instance and fills in its Node. A query might probably hold something other than a plain number in a load field, and reading a percentage from it should not throw.

Taking real numbers, a node with a current load of 3, an available load of 5 and a maximum of 8 gives just those three integers at present. With the new properties it also gives 37.5 for the current load and 62.5 for the available one. A reserved load of 1 against a maximum of 3 gives 33.33. Multiplying by 100.0 first puts the calculation in floating point, so integer division never truncates the result to zero.

A maximum of zero or below has no meaningful percentage, so it gives null instead of infinity or NaN. A load of 0 against a maximum of 8 is a genuine zero and comes back as 0, which is exactly what must not be confused with an absent figure. I do not clamp at 100: if a server ever reports more load than its maximum, 10 against 8 reads as 125, and hiding that would lose information.

The XML must not change, since the server knows nothing of these names. Each property has only a getter and carries XmlIgnore, so XmlSerializer leaves it out in both directions. Nothing is cached either: the value is computed from the fields on every read, so it is right whatever order the elements arrive in and follows any later assignment. What a user will notice is three more members on the object, which will probably also appear in default property listings.

A test should assign loads and a maximum through the public setters and pin down 37.5, 62.5 and 33.33, which also confirms that the shared update helper really leaves a boxed Int64 behind. It should then check null for a missing load, a missing maximum and a maximum of 0, and 0 for a load of zero. A last case should serialize a filled instance and confirm that none of the three percentage names appears in the output.

@@ -31,6 +31,17 @@
             }
         }
 
+        ///<summary>
+        /// Available split load as a percentage of the maximum split load, or null when either
+        /// figure is missing or the maximum is not positive.
+        ///</summary>
+        [XmlIgnore]
+        public double? AvailableSplitLoadPercent {
+            get {
+                return this.PercentOfMaxSplitLoad(this.AvailableSplitLoadField);
+            }
+        }
+
         /// <summary>
         /// Current split load, stored as Int64 like the other load figures on this node.
         /// </summary>
@@ -45,6 +56,17 @@
             }
             set {
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.CurrentSplitLoadField);
+            }
+        }
+
+        ///<summary>
+        /// Current split load as a percentage of the maximum split load, or null when either
+        /// figure is missing or the maximum is not positive.
+        ///</summary>
+        [XmlIgnore]
+        public double? CurrentSplitLoadPercent {
+            get {
+                return this.PercentOfMaxSplitLoad(this.CurrentSplitLoadField);
             }
         }
 
@@ -63,6 +85,21 @@
             set {
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.MaxSplitLoadField);
             }
+        }
+
+        /// <summary>
+        /// Expresses a load as a percentage of the maximum split load, rounded to two decimals. A
+        /// figure that is absent or not held as Int64 gives null rather than a misleading zero.
+        /// </summary>
+        private double? PercentOfMaxSplitLoad(object load) {
+            if (!(load is long) || !(this.MaxSplitLoadField is long)) {
+                return null;
+            }
+            long max = (long)this.MaxSplitLoadField;
+            if (max <= 0) {
+                return null;
+            }
+            return Math.Round(100.0 * (long)load / max, 2);
         }
 
         /// <summary>
@@ -103,5 +140,16 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.TokenReservedLoadField);
             }
         }
+
+        ///<summary>
+        /// Load reserved by clone tokens as a percentage of the maximum split load, or null when
+        /// either figure is missing or the maximum is not positive.
+        ///</summary>
+        [XmlIgnore]
+        public double? TokenReservedLoadPercent {
+            get {
+                return this.PercentOfMaxSplitLoad(this.TokenReservedLoadField);
+            }
+        }
     }
 }
